Lowering a character's abilities can leave the battle parameters in states that make no sense. The methods that raise or lower power, speed, vital, magic, luck and maximum stamina stop at an upper limit, but a large enough decrease takes the value below zero. Lowering maximum stamina also leaves current stamina above the new maximum. A decrease should never take any of these six values below 0, and current stamina should never exceed the maximum once that maximum has been changed. Increases within the existing limits should work as they do today.

The comment on mBase describes the problem directly: the AddMax* methods raise or lower the base abilities, each capped at S_MAX_BASE_PARAM on the way up, with no lower bound. The argument is a signed int added straight to the field, so a decrease larger than the current value leaves a negative ability. Nothing after the addition corrects that, because the only check that follows concerns going over the maximum.

A negative ability is worse than one bad number, because it persists. Take mPower at 3 and a call to AddMaxPower with -10. Today the field becomes -7, and a later call with 5 only brings it to -2, so the character has to pay off an invisible debt before the increase shows. With a floor, the first call leaves 0 and the second leaves 5. The same arithmetic applies to speed, vital, magic and luck, since all five methods have the same shape.

The effect probably spreads beyond the ability itself. Damage and maximum HP are calculated elsewhere, and I expect those formulas to read the base values and to assume they are not negative. I don't want to rely on every formula defending itself against an impossible input, so the right place for the bound is where the value changes, next to the upper limit that is already enforced there.

Maximum stamina has the same gap and a second one. AddMaxStamina caps the maximum at S_MAX_BASE_PARAM but lets it fall below zero, and its own comment admits that current stamina is not lowered with it, so mStamina can sit above mMaxStamina until AddStamina clamps it. With both at 20 and a change of -8, the present lines give a maximum of 12 and a current value of 20. Anything that shows or spends stamina before the next AddStamina call is working with 20 out of 12. Bringing the current value down in the same call gives 12 out of 12.

The two stamina faults can also combine. With both values at 5 and a change of -8, the maximum becomes -3 while current stamina stays at 5. Since AddStamina clamps the current value to the maximum, that clamp would then presumably pull current stamina to -3, so the correction itself produces a negative result. With the new lines the maximum stops at 0 and the current value follows it to 0. The order matters here: the maximum has to be settled between its two bounds first, and only then can current stamina be compared with it.

I choose 0 as the lower limit, not 1. Zero is already a legitimate ability value: the enemy parameter table builds at least one entry with a magic of 0, so a floor of 1 would mean that a harmless call on such a character silently granted a point. For stamina, 0 is equally natural as an empty maximum. I write the literal directly instead of adding a public constant, because it is plain zero and not a tuning value like the 999 cap.

One alternative is to refuse a decrease that would go below zero and leave the value alone. That would make a penalty of 10 on a power of 3 do nothing at all, which is stranger than taking what is there, and it would not match the way the upper limit already works, where an excessive increase is applied up to the cap. Clamping keeps both ends consistent. Another option is a shared helper for the five abilities, but each method here spells out its own bounds under its own comment banner, so I keep that form and add the floor right after the addition, before the cap check.

Clamping does mean that a decrease followed by an equal increase no longer always returns to the starting point: 3, then -10, then +10 ends at 10. The upper cap already has the same property, so any code that wants a reversible effect cannot rely on these methods as a ledger today either. I still want to check that no caller uses them to apply and later undo a penalty.

Ordinary growth is unaffected. The level-up code adds to power, speed, vital, magic and maximum stamina, passing 1 for stamina; from 12 out of 12 that gives a maximum of 13 with current stamina still 12, exactly as now. Values already negative, for example from loaded data, are not repaired on their own, but the next call brings them to at least 0. The comment on mBase has to change too, because its remark about a missing lower bound stops being true, and so does the one in AddMaxStamina.

A test should pin each of the five abilities separately, since a copied block that touches the wrong field is the easiest mistake to make here. For each one, a decrease past zero ends at 0, a decrease that lands exactly on 0 stays there, and an increase past 999 still ends at 999. For stamina, I would check 20 out of 20 lowered by 8, 5 out of 5 lowered by 8, and a raise by 1 that leaves current stamina alone.

@@ -38,8 +38,8 @@
 public struct BattleParam
 {
 	/// <summary>
-	/// Base ability values that the AddMax* methods below raise or lower; each is capped at
-	/// S_MAX_BASE_PARAM on the way up but has no lower bound.
+	/// Base ability values that the AddMax* methods below raise or lower; those methods keep each
+	/// result between 0 and S_MAX_BASE_PARAM.
 	/// </summary>
 	public BattleLvParam		mBase;						//基礎体力
 	/// <summary>
@@ -207,13 +207,20 @@
 	//スタミナ上限増減
 	//----------------------------------------------
 	public void AddMaxStamina(int addMaxValue) {
-		// Only the maximum changes. Current stamina is not lowered with it, so after a decrease
-		// mStamina can sit above mMaxStamina until AddStamina clamps it.
 		mVital.mMaxStamina += addMaxValue;
+		// A decrease larger than the current maximum stops at 0.
+		if (mVital.mMaxStamina < 0) {
+			mVital.mMaxStamina = 0;
+		}
 		// Stamina uses the base-parameter cap of 999, not S_MAX_HP.
 		if (mVital.mMaxStamina >= S_MAX_BASE_PARAM) {
 			mVital.mMaxStamina = S_MAX_BASE_PARAM;
 		}
+		// Current stamina follows a lowered maximum down; raising the maximum does not refill it.
+		// This runs last so that it compares against the bounded maximum.
+		if (mVital.mStamina > mVital.mMaxStamina) {
+			mVital.mStamina = mVital.mMaxStamina;
+		}
 	}
 
 	//----------------------------------------------
@@ -281,6 +288,14 @@
 		mBase.mPower += addMaxValue;
 
 		//----------------------------------------------
+		//０を下回った場合は０で留める
+		//----------------------------------------------
+		if(mBase.mPower < 0)
+		{
+			mBase.mPower = 0;
+		}
+
+		//----------------------------------------------
 		//最大値以上を超えた場合は制限値で留める
 		//----------------------------------------------
 		if(mBase.mPower > S_MAX_BASE_PARAM)
@@ -299,6 +314,14 @@
 		//最大値を取得する
 		//----------------------------------------------
 		mBase.mSpeed += addMaxValue;
+
+		//----------------------------------------------
+		//０を下回った場合は０で留める
+		//----------------------------------------------
+		if(mBase.mSpeed < 0)
+		{
+			mBase.mSpeed = 0;
+		}
 		
 		//----------------------------------------------
 		//最大値以上を超えた場合は制限値で留める
@@ -322,6 +345,14 @@
 		mBase.mVital += addMaxValue;
 
 		//----------------------------------------------
+		//０を下回った場合は０で留める
+		//----------------------------------------------
+		if(mBase.mVital < 0)
+		{
+			mBase.mVital = 0;
+		}
+
+		//----------------------------------------------
 		//最大値以上を超えた場合は制限値で留める
 		//----------------------------------------------
 		if(mBase.mVital > S_MAX_BASE_PARAM)
@@ -340,6 +371,14 @@
 		//最大値を取得する
 		//----------------------------------------------
 		mBase.mMagic += addMaxValue;
+
+		//----------------------------------------------
+		//０を下回った場合は０で留める
+		//----------------------------------------------
+		if(mBase.mMagic < 0)
+		{
+			mBase.mMagic = 0;
+		}
 		
 		//----------------------------------------------
 		//最大値以上を超えた場合は制限値で留める
@@ -360,6 +399,14 @@
 		//最大値を取得する
 		//----------------------------------------------
 		mBase.mLuck += addMaxValue;
+
+		//----------------------------------------------
+		//０を下回った場合は０で留める
+		//----------------------------------------------
+		if(mBase.mLuck < 0)
+		{
+			mBase.mLuck = 0;
+		}
 		
 		//----------------------------------------------
 		//最大値以上を超えた場合は制限値で留める
